The windshield crew member's phase coroutines are started again on every frame for as long as a phase lasts. During the run to the car, the walk back and the unpit, dozens to hundreds of copies pile up. Each one replays the same clips and later writes oldPart or onSwitch again. The idle check does the same while G2idle plays, so the pause before the next idle clip grows. Each phase should run exactly once per entry, the idle clip should play on a steady cycle, and a disabled crew member should be able to resume cleanly.

Update runs every frame and decides the crew member's phase from GameplayController.fwStatus, Factors.wsFactor and onSwitch. Each branch answers by calling StartCoroutine. The coroutines it starts, part1, part2, part3 and idle, all wait for a time before they change the state that would end the branch. That wait is why the branch stays true on the following frames and keeps starting new copies.

Take the run to the car. While part is 1, the car is pitted and part is above oldPart, every frame calls StartCoroutine(part1()). The first copy only sets oldPart after WaitForSeconds(0.5f). At 60 fps that means about 30 copies are started before the condition turns false. Each copy calls Parent.animation.Play("XStep1") and animation.Play("Allrun"), and each one writes oldPart = part when its own half second is up. The walk back is worse. As long as wsFactor is 1, part is at most 11 and onSwitch is true, a new part2 starts every frame, and each waits the full XStep2 length before clearing onSwitch. That is roughly 60 times the clip length in copies. The unpit branch at part 13 waits 3 seconds per copy, so about 180 copies each call Play("Allunpit") and later write oldPart and onSwitch.

Most of these duplicates do no visible harm, because Play on a clip that is already playing probably does not rewind it. They still cost a coroutine each. They also mean oldPart and onSwitch get written many times, at moments spread over as long as the wait itself. Anything that looks at those fields between the first and the last write sees a value that the next stale copy will overwrite again.

The idle check is where the duplication changes behaviour. Its counting half is correct: each call adds one frame's time to idleValue and stops the animation. Once idleValue reaches 3, though, every frame while G2idle plays starts another copy that waits the clip length and then sets idleValue to 0. Say the clip length is L and the first copy starts at t0. The first reset comes at t0 + L, which pushes idleValue back under 3 and stops new copies. But the copies started during the interval from t0 to t0 + L keep resetting idleValue until about t0 + 2L. The three-second count therefore really starts only then, and the next G2idle comes near t0 + 2L + 3 instead of t0 + L + 3. The pause between idle clips is longer than the comment promises, by one clip length.

My fix gives each phase its own running flag, private to the class: runRunning for part1, walkRunning for part2 and unpitRunning for part3. A fourth flag, idlePlaying, covers the wait on G2idle. Each phase coroutine sets its flag as its very first statement, idle sets idlePlaying as the first statement of its play-and-wait half, and each clears its flag when it is done. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true before Update reaches the next branch in the same frame. Update then starts a phase only while its flag is false. The idle check keeps its counting half untouched and only enters the play-and-wait half when idlePlaying is false. One copy waits, resets idleValue once and clears the flag, so the cycle becomes three seconds of stillness followed by one G2idle, as the existing comment says.

I considered one shared "current step" slot that stops the previous coroutine whenever a different one is requested, using the string forms of StartCoroutine and StopCoroutine. That would thrash if two branches ever asked for different steps in the same frame. For example, part 1 with oldPart still below it, plus wsFactor at 1, would have part1 stopping part2 and part2 stopping part1 on every frame, and neither would finish. It would also change the case where the walk back is still running when part jumps to 13. Today the unpit starts straight away in that case, because onSwitch is still true. With per-phase flags both phases keep running side by side exactly as they do now, just as single copies.

I also did not turn the phases into an explicit enum-driven state machine. The phases are keyed off fwStatus values, oldPart and onSwitch. All three are public fields and may be read in the inspector or by other scripts, so I keep them and their meanings exactly as they are. The flags only limit how many copies run; they never decide which phase is active.

There is one new failure mode to think about. Unity stops every coroutine on a behaviour when its object is deactivated. A coroutine cut off that way never clears its flag, and the phase would then be blocked for good when the object comes back. So I put the resets in one small method that Start calls and that an OnDisable handler also calls. After re-enabling, any phase that still applies simply starts fresh. The other fields stay as they are, which matches today: an interrupted part1 today also leaves oldPart below part, and the run simply starts again. If the object is disabled during G2idle, idleValue stays at 3 or above, so on return the idle clip plays again, as it would today.

The per-frame calls to StartCoroutine(idle()) remain. When idleValue is below 3 the coroutine finishes without ever yielding, so the only cost is the call itself. The counting has to happen once per frame in any case, and keeping the coroutine shape avoids touching the branches that call it. While idlePlaying is true, the new idle check does nothing at all. Today the extra copies call Play("G2idle") again, which probably has no effect on a clip already playing, so nothing visible is lost.

Sound and wiping are left alone. The windshield audio lines and the Xwipe branches do not start coroutines, so they do not pile up. Changing them would mix another concern into this work.

Some comments need mending. The note in the part1 branch says the coroutine "runs while part is above oldPart", which describes the per-frame restart; it now has to say the run is started once while that holds. The walk-back branch gets a short note that frames in between only wait for onSwitch to clear. The idle comment keeps its arithmetic and gains a sentence that calls during playback do nothing. The file header gets a sentence saying that each phase runs one copy at a time.

For the walk back, the order of operations matters. onSwitch must become false in the same step that walkRunning clears, so I clear the flag after onSwitch. No Update runs between those two statements, so the branch moves straight to idle on the next frame. For the unpit, I clear the flag right after the 3 second wait and before oldPart and onSwitch are written. Again nothing runs in between, so the later frames see onSwitch false and go to idle as before.

A test, in play mode with a stub GameplayController and Factors, should pin down a few things. With fwStatus 1 and carPitted true, oldPart should become 1 after half a second, and Allrun should be started only once. With wsFactor 1 and fwStatus 5, onSwitch should turn false after one XStep2 length and not change again. With fwStatus 0, two G2idle starts should be about L + 3 seconds apart. And disabling the object partway through part2 and enabling it again should lead to a second, complete walk back.

@@ -4,7 +4,8 @@
  * idle at 0, a run to the car once it is pitted at 1, wiping while the rag is held, then a walk
  * back, or at 13 an unpit animation, once Factors.wsFactor reaches 1. Coroutines part1 and part3
  * copy part into oldPart, and part2 and part3 clear onSwitch, which moves later frames on to the
- * next phase or to idle.
+ * next phase or to idle. Each phase coroutine, and the wait on the G2idle clip, runs as a single
+ * copy: Update starts it once and leaves it alone until it has finished and cleared its flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public Vector3 begin;
 	public bool onSwitch;
 	public GameObject Parent, windshield;
+	
+	//Running steps - each is set by its coroutine when it starts and cleared when it ends, so
+	//Update starts a step only once instead of on every frame the step applies
+	private bool runRunning, walkRunning, unpitRunning, idlePlaying;
 	
 	//Scripts
 	public Factors Factors;
@@ -32,6 +37,7 @@
 		part = 0;
 		oldPart = 0;
 		onSwitch = true;
+		ClearSteps();
 		animation["Allrun"].wrapMode = WrapMode.Loop;
 		animation["Allwalk"].wrapMode = WrapMode.Loop;
 		animation["Xwipe"].wrapMode = WrapMode.Loop;
@@ -45,6 +51,19 @@
 		Parent.transform.position = begin;
 }
 	
+	// Unity stops every coroutine on this object when it is disabled, so no step would clear its
+	// own flag; clearing them here lets the current phase start again once the object is back.
+	public void OnDisable () {
+		ClearSteps();
+	}
+	
+	void ClearSteps () {
+		runRunning = false;
+		walkRunning = false;
+		unpitRunning = false;
+		idlePlaying = false;
+	}
+	
 	public void Update () {
 		//part of the process
 		part = (int)GameplayController.fwStatus;
@@ -57,10 +76,10 @@
 		if (part == 1 && CarAnimation.carPitted == true)
 			{
 			//first part
-			if (part > oldPart)
-				{
-				// Runs while part is above oldPart; part1 sets oldPart only after 0.5 s, after
-				// which the wiping branch below takes over.
+			if (part > oldPart && runRunning == false)
+				{
+				// Started once while part is above oldPart; part1 sets oldPart only after 0.5 s,
+				// after which the wiping branch below takes over.
 				StartCoroutine(part1());
 				}				
 			//second part
@@ -107,8 +126,13 @@
 		{
 		windshield.audio.Stop();
 		
+		// The walk back is started once and runs for the whole XStep2 clip; the frames in between
+		// only wait for it to clear onSwitch.
 		if (onSwitch == true)
-			StartCoroutine(part2());
+			{
+			if (walkRunning == false)
+				StartCoroutine(part2());
+			}
 		else 
 		StartCoroutine(idle());
 		}
@@ -118,8 +142,12 @@
 			
 			windshield.audio.Stop();
 			
+			// The unpit is started once; the frames in between only wait for it to clear onSwitch.
 			if(onSwitch == true)
-				StartCoroutine(part3());
+				{
+				if(unpitRunning == false)
+					StartCoroutine(part3());
+				}
 			else
 				StartCoroutine(idle());
 			}
@@ -127,28 +155,34 @@
 	
 	//running to the car
 	IEnumerator part1 () {
+		runRunning = true;
 		Parent.animation.Play("XStep1");
 		animation.Play("Allrun");
 		yield return new WaitForSeconds(0.5f);
 		oldPart = part;
+		runRunning = false;
 		
 	}
 	
 	//part 3 now - 
 	//walking back
 		IEnumerator part2() {
+		walkRunning = true;
 		Parent.animation.Play("XStep2");
 		animation.Play("Allwalk");
 		// Waits the full length of the XStep2 clip before onSwitch is cleared and later frames go
 		// to idle.
 		yield return new WaitForSeconds(Parent.animation["XStep2"].length);
 		onSwitch = false;
+		walkRunning = false;
 	}
 	
 	//UNPIT
 	IEnumerator part3 () {
+	unpitRunning = true;
 	animation.Play ("Allunpit");
 	yield return new WaitForSeconds(3);
+	unpitRunning = false;
 	oldPart = part;
 	
 	onSwitch = false;
@@ -164,11 +198,15 @@
 		animation.Stop();
 		}
 	//if changing idle state
-	else if (idleValue >= 3)
+	// Only one call waits on the clip; calls made while it plays do nothing, so idleValue is reset
+	// once, when the clip ends, and the next count starts from there.
+	else if (idleValue >= 3 && idlePlaying == false)
 		{
+		idlePlaying = true;
 		animation.Play("G2idle");
 		yield return new WaitForSeconds(animation["G2idle"].length);
 		idleValue = 0;
+		idlePlaying = false;
 		}
 	}
 }
